Two failures in the upscale extension end badly. If the upscale throws, the user gets no message from the extension, and its operation stays marked as running. If the path check rejects the input, validation still goes on to measure the rejected image during shutdown. A thrown upscale should show its message and count as a failed run, cancel notification included. A rejected path should end validation there.

The apply command sets OperationInProgress to true, asks the command to re-evaluate, and then awaits the model call directly inside the if condition. That only works when the call returns a bool. If MakeUpscaleInPluginAsync throws, the await rethrows before either branch is chosen, so the failure branch that resets the state never runs. GetReferenceItem sits in the same gap, because it runs after the flag is set. ValidateItems has a related flaw: after showing pathErr, cancelling the token and requesting shutdown, it falls through to SetLongSide, whose comment says it reads Items.First(). That is probably the very image that was just rejected, and measuring it may well throw on top of the error already shown.

For the command, I catch the exception around the reference lookup and the model call only, show its message through ShowError, and let the result be false. The existing failure branch then does its normal work, so a throw and a false result end the same way and there is no second copy of the cleanup. A finally block that resets the flag would be shorter, but it would also reset it after a success, where the present comment says OperationInProgress deliberately stays true. I also keep the try away from the success branch, so an exception from a subscriber to the success event is not reported as a failed upscale.

For validation, an early return inside the error block is enough. It has to clear OperationInProgress and re-evaluate the command first, because both happen after the block today and a bare return would leave the flag set. The order of showing the error, cancelling and shutting down stays as it is. The comment saying that the rest of the method still runs becomes false, so it has to change as well.

Take a model call that throws an InvalidOperationException with the message "Cannot read image". Today the exception leaves the command with OperationInProgress still true. With the change, ShowError receives "Cannot read image", succeeded is false, and the failure branch raises UpscaleCancel and makes the command executable again. A call that returns false still reaches that branch with no extra message, and one that returns true still takes the success path. For validation, a pathErr of "Unsupported file" currently leads on to SetLongSide; afterwards the method returns right after the shutdown request. An empty or null pathErr follows the same route as before.

Tests should pin down that a throwing model call shows the message once, raises UpscaleCancel once, never raises UpscaleExecuted, and leaves OperationInProgress false. Another should check that a rejected path cancels the token and never asks for the image size. The shutdown call is static, so that test probably needs some care. Whoever handles UpscaleCancel should also be checked, since that event now follows exceptions too, though it presumably treats them like any other failed run.

@@ -188,11 +188,24 @@
             OperationInProgress = true;
             ApplyExtension.RaiseCanExecuteChanged();
 
-            var item = GetReferenceItem();
-
-            // The model call runs on the thread pool; a true result counts as success, false as
-            // cancel or failure.
-            if (await Task.Run(() => _upscaleModel.MakeUpscaleInPluginAsync(SortedItems, GetUpscaleSettings(), item)))
+            bool succeeded;
+            try
+            {
+                var item = GetReferenceItem();
+
+                // The model call runs on the thread pool; a true result counts as success, false as
+                // cancel or failure.
+                succeeded = await Task.Run(() => _upscaleModel.MakeUpscaleInPluginAsync(SortedItems, GetUpscaleSettings(), item));
+            }
+            catch (Exception ex)
+            {
+                // An exception ends like a false result: the failure branch below raises
+                // UpscaleCancel and makes the command executable again.
+                succeeded = false;
+                ShowError(ex.Message);
+            }
+
+            if (succeeded)
             {
                 // On success OperationInProgress stays true and the command is not re-enabled,
                 // unlike the failure branch.
@@ -231,15 +244,20 @@
             if (!string.IsNullOrEmpty(pathErr))
             {
                 ShowError(pathErr);
-                // After cancelling the caller's token and requesting shutdown, the rest of this
-                // method still runs.
                 cancellationTokenSource?.Cancel();
                 DisplayApplicationHelper.ShutdownApplication();
+
+                // The application is closing and the image was rejected, so its size and the
+                // file list are not read.
+                OperationInProgress = false;
+                ApplyExtension.RaiseCanExecuteChanged();
+                return;
             }
 
             OperationInProgress = false;
             ApplyExtension.RaiseCanExecuteChanged();
-            // Needs Items filled by InitItems first, because SetLongSide reads Items.First().
+            // Reached only when the paths passed the check. Needs Items filled by InitItems first,
+            // because SetLongSide reads Items.First().
             SetLongSide();
             RaisePropertyChanged(nameof(Is2xFactorEnabled));
             RaisePropertyChanged(nameof(Is4xFactorEnabled));
